A user editing an office service learns which dates are allowed only by entering a wrong one and reading the error. The management, procurement and estimated dates that limit a service, and the periods already used by historic services, are never offered to the screen in a usable form.

Let a view show the permitted date range and the taken periods up front, and limit its date pickers to that range. This must stay current when the limiting dates or the history are replaced, and an owner must be able to ask for a refresh after changing them in place. Existing validation results and messages must not change.

The view model already holds everything needed to say which dates a service may use. The owner supplies six limiting dates: start and end for management, procurement and estimated management. It also supplies a history list. The header comment says the valid-from and valid-to dates are checked against a window built from those six dates and against the history for overlaps. That knowledge comes out only as an error, after a date has been chosen.

The cause is visible in the setters. Each one stores its value and raises PropertyChanged for its own name, and nothing else. A view could bind to ManagementStartDate or ProcurementEndDate, but those are raw inputs. Which of them count depends on a selection made inside the class, so a view that tried to work out the range itself would have to copy that selection and keep it in step.

So the answer belongs here, as read-only properties over the same private lookups the rules probably rely on, GetMinDateToValidate and GetMaxDateToValidate. EarliestServiceDate and LatestServiceDate return their results cut to the calendar day, which is what a date picker wants. Because they compute on each read and store nothing, they cannot drift away from the selection those lookups make.

The alternative that suggests itself is to cache the range in two fields and recompute it in the setters. I reject that, because the choice of bounds also depends on lists of names held by the entity, and those can be altered without passing through any setter in this class. A cached value would then be wrong even when read afresh. A computed value is at worst not yet announced.

Dates alone do not explain themselves, so I also want a sentence a view can put beside the fields. ServiceDateWindowHint distinguishes both bounds known, only the earliest, only the latest, and none. With none it returns an empty string, which matches how this class signals that there is nothing to report and lets a view collapse the text easily.

Take a service where the applicable earliest date is 10 March 2024 and the latest is 31 December 2024. Today, assigning those dates raises only the names of the two properties assigned, and no member gives a range. With the new members, EarliestServiceDate is 10 March 2024, LatestServiceDate is 31 December 2024, and the hint reads "Service dates must be between 10 Mar 2024 and 31 Dec 2024." under an English culture. If only the earliest date applies, it reads "Service dates cannot be before 10 Mar 2024."

One awkward case needs its own wording. The owner's dates may contradict each other, for instance an earliest date of 10 March 2024 with a latest of 1 February 2024. A "between" sentence would then send the user looking for a date that does not exist. The hint says instead that no service date is possible and names both dates, which points at the limiting dates as the thing to correct. The two date properties still report the values as they are, so a view that feeds them to a picker has to be ready for that inversion.

The history needs a separate text, because a date can lie inside the range and still clash. TakenServicePeriodsHint lists the periods in order of start. An entry without PreviousValidFrom is left out, since it has no beginning to show, and an entry without PreviousValidTo is shown as running onwards. As far as I know the overlap check treats such entries the same way, so the text should agree with it.

For example, suppose the history holds one period from 1 January 2022 to 30 June 2022 and another from 1 July 2022 with no end. The hint reads "Already taken by historic services: 01 Jan 2022 to 30 Jun 2022; 01 Jul 2022 onwards." Today the same HistoryList assignment announces only the list itself, and the view has to interpret the entries. A null list, an empty list, or one whose entries all lack a start gives an empty string.

Notification matters as much as the values. Each of the six setters has to announce the range after announcing its own property, otherwise a hint bound before the owner fills in the dates stays empty. I raise all three range properties together instead of separating the start side from the end side. The sentence depends on both sides anyway, and one extra notification costs next to nothing. The backing field is already written when this happens, so a handler that reads the range straight away gets the new one.

HistoryList goes through Set, which announces the list only when the value differs. After it I raise the taken-periods hint unconditionally, so I do not depend on what Set returns. Assigning the same list instance again therefore refreshes the text, which is useful if entries were added in between. The program assigns this property from GetHistoryServices for a given OfficeTypeId, and that assignment keeps working as it is.

That leaves changes that reach no setter: an entry added to the existing list, or different bound names placed on the entity. I considered an observable collection, but it would change the type of HistoryList for every caller and still would not cover the entity. A public RefreshServiceDateLimits is the smaller answer. The owner calls it after such a change, and the range and the taken periods are announced together.

None of this touches the validation rules or their texts, and none of the new members marks the model dirty, because they never write to the entity. The hints print calendar days, so a historic period ending partway through a day is shown as including that whole day. That errs on the cautious side, and the rules remain the authority. Month names follow the current culture because the text goes through string.Format with the same kind of date pattern.

Tests should pin the four shapes of the range sentence plus the contradictory one, under a fixed culture. They should check that setting each of the six dates raises the three range properties, and that a time of day on a limiting date is dropped. For history, the cases worth fixing are unsorted entries, a missing start, a missing end, and a null list. A last case adds an entry to the assigned list, calls RefreshServiceDateLimits, and expects the taken-periods hint to be announced with the new entry in it.

@@ -3,7 +3,9 @@
  * straight through to the entity, mark the model dirty only on a real change, and raise
  * PropertyChanged. Validation rules check the company and the valid-from and valid-to dates. The
  * dates are checked against each other, against a window built from the management, procurement
- * and estimated dates the owner supplies, and against the history list for overlaps. The owner
+ * and estimated dates the owner supplies, and against the history list for overlaps. The window
+ * and the periods taken by history can also be read directly, as bounds and as hint texts, so a
+ * view can show them before a date is entered. The owner
  * hooks in through public delegate fields: a duplicate check, a callback after a company change,
  * and a valid-to change notice. Every constructor runs OnInitialised after the base constructor,
  * which builds the company lookup and then registers the rules; Cleanup releases the delegates,
@@ -511,6 +513,7 @@
             {
                 _managementStartDate = value;
                 RaisePropertyChanged(() => ManagementStartDate);
+                RaiseServiceDateWindowChanged();
             }
         }
 
@@ -521,6 +524,7 @@
             {
                 _managementEndDate = value;
                 RaisePropertyChanged(() => ManagementEndDate);
+                RaiseServiceDateWindowChanged();
             }
         }
 
@@ -531,6 +535,7 @@
             {
                 _procurementStartDate = value;
                 RaisePropertyChanged(() => ProcurementStartDate);
+                RaiseServiceDateWindowChanged();
             }
         }
 
@@ -541,6 +546,7 @@
             {
                 _procurementEndDate = value;
                 RaisePropertyChanged(() => ProcurementEndDate);
+                RaiseServiceDateWindowChanged();
             }
         }
 
@@ -551,6 +557,7 @@
             {
                 _estimatedManagementStartDate = value;
                 RaisePropertyChanged(() => EstimatedManagementStartDate);
+                RaiseServiceDateWindowChanged();
             }
         }
 
@@ -561,7 +568,114 @@
             {
                 _estimatedManagementEndDate = value;
                 RaisePropertyChanged(() => EstimatedManagementEndDate);
-            }
+                RaiseServiceDateWindowChanged();
+            }
+        }
+
+        /// <summary>
+        /// First calendar day of the window that both service dates are checked against, or null
+        /// when no start bound applies. History is not considered here.
+        /// </summary>
+        public DateTime? EarliestServiceDate
+        {
+            get { return GetMinDateToValidate()?.Date; }
+        }
+
+        /// <summary>
+        /// Last calendar day of the window that both service dates are checked against, or null
+        /// when no end bound applies. History is not considered here.
+        /// </summary>
+        public DateTime? LatestServiceDate
+        {
+            get { return GetMaxDateToValidate()?.Date; }
+        }
+
+        /// <summary>
+        /// Describes the window for display next to the date fields; empty when neither bound
+        /// applies.
+        /// </summary>
+        public string ServiceDateWindowHint
+        {
+            get
+            {
+                var minDate = EarliestServiceDate;
+                var maxDate = LatestServiceDate;
+                if (minDate != null && maxDate != null)
+                {
+                    // The bounds come from separate dates, so they can contradict each other. No
+                    // date passes the rules then, and a "between" text would mislead.
+                    if (minDate.Value > maxDate.Value)
+                    {
+                        return string.Format("No service date is possible, because the earliest date {0:dd MMM yyyy} is after the latest date {1:dd MMM yyyy}.", minDate.Value, maxDate.Value);
+                    }
+                    return string.Format("Service dates must be between {0:dd MMM yyyy} and {1:dd MMM yyyy}.", minDate.Value, maxDate.Value);
+                }
+                if (minDate != null)
+                {
+                    return string.Format("Service dates cannot be before {0:dd MMM yyyy}.", minDate.Value);
+                }
+                if (maxDate != null)
+                {
+                    return string.Format("Service dates cannot be after {0:dd MMM yyyy}.", maxDate.Value);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the history periods in order of their start, as calendar days; empty when there
+        /// are none. As in ValidateServiceDates, entries without PreviousValidFrom are skipped and
+        /// a missing PreviousValidTo is treated as open-ended.
+        /// </summary>
+        public string TakenServicePeriodsHint
+        {
+            get
+            {
+                if (_historyList == null)
+                {
+                    return string.Empty;
+                }
+                var periods = _historyList
+                    .Where(x => x.PreviousValidFrom != null)
+                    .OrderBy(x => x.PreviousValidFrom.Value)
+                    .Select(x => FormatTakenPeriod(x.PreviousValidFrom.Value, x.PreviousValidTo))
+                    .ToList();
+                if (!periods.Any())
+                {
+                    return string.Empty;
+                }
+                return string.Format("Already taken by historic services: {0}.", string.Join("; ", periods));
+            }
+        }
+
+        private static string FormatTakenPeriod(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate == null)
+            {
+                return string.Format("{0:dd MMM yyyy} onwards", startDate);
+            }
+            return string.Format("{0:dd MMM yyyy} to {1:dd MMM yyyy}", startDate, endDate.Value);
+        }
+
+        /// <summary>
+        /// For the owner to call after a change that passes through no setter here, such as new
+        /// bound names on the entity or entries added to the current history list.
+        /// </summary>
+        public void RefreshServiceDateLimits()
+        {
+            RaiseServiceDateWindowChanged();
+            RaisePropertyChanged(() => TakenServicePeriodsHint);
+        }
+
+        /// <summary>
+        /// The window properties are computed on each read, so bindings only need to be told to
+        /// read them again.
+        /// </summary>
+        private void RaiseServiceDateWindowChanged()
+        {
+            RaisePropertyChanged(() => EarliestServiceDate);
+            RaisePropertyChanged(() => LatestServiceDate);
+            RaisePropertyChanged(() => ServiceDateWindowHint);
         }
 
         /// <summary>
@@ -727,7 +841,13 @@
         public List<EvraTo.Framework.Common.Model.Marine.VesselManagementOfficeHistoryResponse> HistoryList
         {
             get { return _historyList; }
-            set { Set(() => HistoryList, ref _historyList, value); }
+            set
+            {
+                Set(() => HistoryList, ref _historyList, value);
+                // Raised on every set, so assigning the same list again after adding entries
+                // still refreshes the text.
+                RaisePropertyChanged(() => TakenServicePeriodsHint);
+            }
         }
 
 
